The licence dialog shows the producer's contacts (company, web address, e-mail, phone) in a plain label, which cannot be selected or copied. Users who need to contact the producer have to retype them. The dialog should offer a way to copy these details, together with the product name and version.

The producer block is filled in the constructor from `LicenseSettings`. Company name, web address, e-mail and phone are joined with `Environment.NewLine` into `lblProducer`. The product line in `lblProduct` is built from `ProjectName` and `ProjectVersion`, joined with a space. Both are `Label` controls, and a WinForms label offers no text selection and no context menu. The one place in the dialog that tells an unlicensed user how to reach the producer is therefore read-only in the literal sense. That matters most here, because the status line says the program runs without a licence.

One option is to swap `lblProducer` for a read-only, borderless `TextBox` so the text becomes selectable. That changes the look of the dialog and leaves the user to select each line by hand. A dedicated button that puts the text on the clipboard is smaller and fits how the form is built. It is a new field in the Controls region, a button created in `InitializeComponent` next to `btnOk` and `btnCancel`, and a named `Click` handler in its own region, matching `btnOk_Click`. I place it at the left of the button row, at (12, 196), where the row is empty. I add it last to `Controls`, so the existing tab order of the serial box and the OK and Cancel buttons does not change.

The handler copies `lblProduct.Text`, a newline, then `lblProducer.Text`. `Clipboard.SetText` throws on an empty string. That cannot happen here, because the producer text always contains three `Environment.NewLine` separators even when every setting is empty. The button does not set a `DialogResult`, so clicking it leaves the dialog open and stores nothing. OK and Cancel behave exactly as before. A test should check that the clipboard text begins with the product line and contains the producer block unchanged.

For example, with ProjectName "Demo", ProjectVersion "1.0" and contacts A, B, C, D, the user today can only read "A", "B", "C", "D" on screen. With the change, clicking the button puts "Demo 1.0", A, B, C and D on five lines in the clipboard, ready to paste into a message.

@@ -24,6 +24,7 @@
 		private TextBox txtSerial;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnCopy;
 		#endregion Controls
 
 		private CLicenseInfo LicenseInfo;
@@ -54,8 +55,10 @@
 			txtSerial = new TextBox() { Location = new Point(12, 162), Size = new Size(400, 20) };
 			btnOk = new Button() { Location = new Point(256, 196), Size = new Size(75, 23), Text = "Tamam" };
 			btnCancel = new Button() { Location = new Point(337, 196), Size = new Size(75, 23), Text = "İptal", DialogResult = DialogResult.Cancel };
+			btnCopy = new Button() { Location = new Point(12, 196), Size = new Size(120, 23), Text = "Bilgileri Kopyala" };
 			btnOk.Click += new EventHandler(btnOk_Click);
-			Controls.AddRange(new Control[] { lblProduct, lblStatus, lblProducer, lblSerial, txtSerial, btnOk, btnCancel });
+			btnCopy.Click += new EventHandler(btnCopy_Click);
+			Controls.AddRange(new Control[] { lblProduct, lblStatus, lblProducer, lblSerial, txtSerial, btnOk, btnCancel, btnCopy });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			ClientSize = new Size(424, 231);
@@ -67,6 +70,15 @@
 			Text = "Lisans İşlemleri";
 		}
 		#endregion InitializeComponent
+
+		#region btnCopy_Click
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			// Labels cannot be selected, so the product line and the producer's contacts are offered
+			// through the clipboard. The producer text always holds its line breaks, so it is never empty.
+			Clipboard.SetText(lblProduct.Text + Environment.NewLine + lblProducer.Text);
+		}
+		#endregion btnCopy_Click
 
 		#region btnOk_Click
 		private void btnOk_Click(object sender, EventArgs e)
